The sit-and-go panel breaks when the lobby offers no stakes: the slider range becomes 0 to -1 and the labels read an entry that does not exist. Taking a seat in that state fails too.

The selection is also only a position. When the panel reopens and the lobby sends a different list, the slider can quietly land on a different stake than the one the player last looked at.

Wanted: with no stakes, the amounts are blank, the slider is inactive, and a seat attempt shows a short message instead of failing. After a reload, the previously shown stake is selected again if it is still offered.

Today the panel keeps no notion of which stake the player chose, only where the slider sits. Every time it is enabled it asks for the lobby details again. When they arrive, SetSngSlider sets the range to 0 through stacks.Count - 1 and calls OnSliderValueChanged. That handler, OnSeatButtonTap and GetSelectedStake all cast sliderSng.value to an int and index stacks with it directly.

Two problems come out of that. The first is the empty list. If the lobby answers with success and no stakes, maxValue becomes -1 and OnSliderValueChanged immediately reads stacks[0]. That throws, and the labels keep whatever amounts the previous load left behind. A tap on the seat button afterwards reads stacks[index] on the same empty list and throws as well, so the blind never reaches the lobby panel. Nothing in these methods checks the count.

The second problem is reloads. The slider keeps its float value while the panel is closed. Take a player who was looking at the third of three stakes, slider value 2. Suppose the next load returns four stakes with a new, cheaper one inserted at the front. Under the present lines, maxValue becomes 3, the value stays 2, and the labels now show what used to be the second stake. The player's pick has moved to the other stake without any sign. If the list shrinks instead, Unity clamps the value to the new maximum, and that is again a different stake.

I want the panel to remember the stake it last showed, not only a position. A stake is identified well enough by its small blind together with its buy-in. The small blind is what OnSeatButtonTap hands to the lobby panel, and the buy-in separates two entries that might share a blind. When new details come in, I look for an entry matching both. If one exists, the slider moves to its index. If none does, the slider keeps its current, clamped position, which is exactly today's behaviour.

I considered saving the index or the raw slider value. That is what the panel effectively does already, and it is the cause of the drift. I also considered storing just the small blind. I don't know its type, so I keep the whole LobbyDetailResponse.Stakes plus a separate boolean that says whether anything has been remembered yet. That works whether Stakes turns out to be a class or a struct. For the same reason, comparisons use Equals rather than ==. GetSelectedStake returns default(LobbyDetailResponse.Stakes) when there is nothing to select, instead of throwing.

There is an ordering trap in SetSngSlider. Unity's Slider probably raises its change event when changing maxValue clamps the value, if OnSliderValueChanged is wired to that event in the scene. Since OnSliderValueChanged is where I update the remembered stake, that callback could overwrite the memory with whichever entry the clamp lands on before I get to search for the old one. So SetSngSlider copies the remembered stake and its flag into locals before it touches the slider at all. Setting sliderSng.value to the found index may fire the callback once more, and I still call OnSliderValueChanged explicitly afterwards. A second refresh of the same labels is harmless.

For the empty case, SetSngSlider sets the range to 0 through 0, makes the slider non-interactable, clears the four labels to empty strings, and returns without refreshing. A later successful load makes the slider interactable again. OnSliderValueChanged returns early when there are no stakes, which also covers the change events fired while the empty range is being set. OnSeatButtonTap shows a message through DisplayMessagePanel, the same way a failed lobby status is reported, and returns before closing the lobby. Nothing is lost there: the lobby panel stays open and no blind is handed over.

All three readers get their index from one helper that clamps the truncated slider value into the list with Mathf.Clamp. A single emptiness check covers the list being null or having no entries. sngLobbyDetail itself is a serialized field, so it is probably never null by the time any of these methods run, and the present code already assumes that. The seat tap also records the stake it hands over, so the memory always matches what the player last acted on.

Some things stay as they are. The failed-status branch in OnLobbyDetailReceived still leaves the previous details and slider untouched, as its comment says. AddSliderValue is unchanged and still relies on Unity's clamping. The first load after the scene starts has nothing remembered, so the slider keeps its initial value as before. The header comment gets two sentences describing the restore and the empty case. The comment inside OnSliderValueChanged is adjusted to say the index is kept inside the list.

The existing lobby test waits until the range reaches 2, steps right three times and reads the labels. Under the new lines it still starts from the initial position, clamps at the last of the three stakes, and shows the same amounts. Before reading the labels, it seats with that stake's blind. Two further tests would be worth adding. One returns an empty stake list and checks that the labels are empty, the slider is not interactable, and a seat tap leaves the lobby open with a message. The other selects a stake, disables and re-enables the panel with the list reordered, and checks that the same buy-in is shown again at its new index.

@@ -3,6 +3,8 @@
  * stakes with a slider. The slider's value, cast to an int, is the index into the stakes list.
  * Moving the slider refreshes the buy-in and three payout labels. Taking a seat passes the chosen
  * small blind to the lobby panel and switches to the Texas game panel.
+ * When the details are reloaded, the stake last shown is picked again by its small blind and buy-in,
+ * even if the list has changed; with no stakes the labels are cleared and seating is refused.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,6 +28,10 @@
     [Header("S-N-G Details")]
     [SerializeField]
     private LobbyDetailResponse sngLobbyDetail;
+
+    // The stake last shown on the labels, kept across reloads so the same one can be picked again.
+    private bool hasLastSelectedStake;
+    private LobbyDetailResponse.Stakes lastSelectedStake;
     #endregion
 
     #region Unity System Methods
@@ -63,14 +69,21 @@
     #region Slider Methods
     public void OnSliderValueChanged()
     {
-        // The value is truncated to an int index; with 4 stakes, SetSngSlider gives a range of 0
-        // to 3.
-        int index = (int)sliderSng.value;
+        // The slider can report a change while there are no stakes; there is nothing to show then.
+        if (!HasStakes())
+            return;
 
-        txtBuyin.text = MyExtension.ConvertToCommaSeparatedValue(sngLobbyDetail.stacks[index].buyin);
-        txtFirstPlace.text = MyExtension.ConvertToCommaSeparatedValue(sngLobbyDetail.stacks[index].firstPayOut);
-        txtSecondPlace.text = MyExtension.ConvertToCommaSeparatedValue(sngLobbyDetail.stacks[index].secondPayOut);
-        txtThirdPlace.text = MyExtension.ConvertToCommaSeparatedValue(sngLobbyDetail.stacks[index].thirdPayOut);
+        // The value is truncated to an int index kept inside the list; with 4 stakes, SetSngSlider
+        // gives a range of 0 to 3.
+        LobbyDetailResponse.Stakes stake = sngLobbyDetail.stacks[GetSelectedIndex()];
+
+        txtBuyin.text = MyExtension.ConvertToCommaSeparatedValue(stake.buyin);
+        txtFirstPlace.text = MyExtension.ConvertToCommaSeparatedValue(stake.firstPayOut);
+        txtSecondPlace.text = MyExtension.ConvertToCommaSeparatedValue(stake.secondPayOut);
+        txtThirdPlace.text = MyExtension.ConvertToCommaSeparatedValue(stake.thirdPayOut);
+
+        hasLastSelectedStake = true;
+        lastSelectedStake = stake;
     }
 
     public void AddSliderValue(int val)
@@ -84,9 +97,17 @@
     #region Button Methods
     public void OnSeatButtonTap()
     {
-        int index = (int)sliderSng.value;
+        if (!HasStakes())
+        {
+            UIManager.Instance.DisplayMessagePanel("No sit-and-go stakes are available right now.", () => { });
+            return;
+        }
+
+        LobbyDetailResponse.Stakes stake = sngLobbyDetail.stacks[GetSelectedIndex()];
+        hasLastSelectedStake = true;
+        lastSelectedStake = stake;
         // The blind is handed over before the lobby closes and the game panel opens.
-        UIManager.Instance.lobbyPanel.selectedBlindAmount = sngLobbyDetail.stacks[index].smallBlind;
+        UIManager.Instance.lobbyPanel.selectedBlindAmount = stake.smallBlind;
         UIManager.Instance.lobbyPanel.Close();
         UIManager.Instance.texasGamePanel.Open();
     }
@@ -95,15 +116,71 @@
     #region Private Methods
     public LobbyDetailResponse.Stakes GetSelectedStake()
     {
-        return sngLobbyDetail.stacks[(int)sliderSng.value];
+        // The default value is returned when the lobby has no stakes to choose from.
+        if (!HasStakes())
+            return default(LobbyDetailResponse.Stakes);
+
+        return sngLobbyDetail.stacks[GetSelectedIndex()];
     }
 
     private void SetSngSlider()
     {
+        // Taken before the slider is touched: changing its range can report a change that would
+        // overwrite the remembered stake.
+        bool hadSelection = hasLastSelectedStake;
+        LobbyDetailResponse.Stakes previous = lastSelectedStake;
+
+        if (!HasStakes())
+        {
+            // Nothing to pick: show no amounts and keep the slider still until a reload brings stakes.
+            sliderSng.interactable = false;
+            sliderSng.minValue = 0;
+            sliderSng.maxValue = 0;
+            ClearStakeLabels();
+            return;
+        }
+
+        sliderSng.interactable = true;
         sliderSng.minValue = 0;
         // The range is set before the refresh so the labels read an index inside the list.
         sliderSng.maxValue = sngLobbyDetail.stacks.Count - 1;
+
+        // Go back to the stake shown before the reload if it is still offered; otherwise the
+        // slider keeps its current, clamped position.
+        int previousIndex = hadSelection ? FindStakeIndex(previous) : -1;
+        if (previousIndex >= 0)
+            sliderSng.value = previousIndex;
+
         OnSliderValueChanged();
+    }
+
+    private bool HasStakes()
+    {
+        return sngLobbyDetail.stacks != null && sngLobbyDetail.stacks.Count > 0;
+    }
+
+    private int GetSelectedIndex()
+    {
+        return Mathf.Clamp((int)sliderSng.value, 0, sngLobbyDetail.stacks.Count - 1);
+    }
+
+    private int FindStakeIndex(LobbyDetailResponse.Stakes stake)
+    {
+        for (int i = 0; i < sngLobbyDetail.stacks.Count; i++)
+        {
+            if (sngLobbyDetail.stacks[i].smallBlind.Equals(stake.smallBlind) &&
+                sngLobbyDetail.stacks[i].buyin.Equals(stake.buyin))
+                return i;
+        }
+        return -1;
+    }
+
+    private void ClearStakeLabels()
+    {
+        txtBuyin.text = string.Empty;
+        txtFirstPlace.text = string.Empty;
+        txtSecondPlace.text = string.Empty;
+        txtThirdPlace.text = string.Empty;
     }
     #endregion
 }
